The import options page offers one choice with two outcomes: define line segments by start and end, or by start, orientation and length. Two complementary boolean properties expose it, yet every read and write goes through a separate two-member type, and the rule for storing a change and announcing it is written out twice in mirror image. Toggling the choice should do no needless translation, and the update rule should exist once so the two properties cannot drift apart. Property names, the default, when notifications are raised and their order must all stay as they are.

The geometry choice is a single yes-or-no fact. Today it lives in a private enum, DefineGeometryBy, with the members StartEnd and StartOrientationLength, and it is published only as two booleans, IsDefineByStartEnd and IsDefineByStartOrientation. So each getter compares the enum with a member to get a boolean back, and each setter turns the incoming boolean into an enum member before it can compare and store. Nothing in these properties uses the enum for anything a boolean could not carry.

The cost that matters more is the duplication. Both setters hold the same sequence: map the value, compare it with the stored one, store it, raise two notifications. The second is the first with the members and the names swapped. Anyone who changes how the choice is updated has to make the same change twice, with one half reversed, and a slip there would leave one of a pair of bound controls stale.

I store the choice as one boolean, _isDefineByStartEnd. IsDefineByStartEnd returns it and IsDefineByStartOrientation returns its negation, so the two are complementary by construction. Both setters go through one private method, SetDefineByStartEnd, which owns the comparison, the assignment and the notifications. I don't expect anyone to feel the saved conversions on a page driven by clicks; the gain is that the toggle path does only what it needs to and has one definition.

I considered keeping the enum and only sharing the setter body. That would remove the duplicated rule but keep the round trip from boolean to enum and back, and its reader would still have to work out that false on one property means the other member. An enum would earn its place if a third way of defining geometry were coming, but then a pair of complementary booleans would no longer describe the choice either, and the public properties would need rethinking along with it.

Notification order is the detail most easily lost. At present the property being set is announced first and its complement second, so the order differs between the two setters. A shared method with a fixed order would quietly reverse it for one of them. I therefore pass both property names in, the one that was set first. That makes the signature a little wider, but any listener that reacts to the first event keeps seeing the same sequence.

Take a fresh instance, which starts on start, orientation and length. Setting IsDefineByStartOrientation to false today maps to StartEnd, which differs from the stored member, so StartEnd is stored and IsDefineByStartOrientation is raised, followed by IsDefineByStartEnd. With the boolean, the setter passes the negation, true, which differs from the stored false; true is stored and the same two names go out in the same order. Afterwards IsDefineByStartEnd reads true and IsDefineByStartOrientation reads false, both before and after the change.

The no-op case must hold as well. On the same fresh instance, setting IsDefineByStartEnd to false today maps to StartOrientationLength, equals what is stored, and raises nothing. In the new form false equals the stored false and the method returns before it touches anything. This matters for paired controls: when one property's notification makes the other control write back its matching value, that write has to end quietly instead of starting another round.

Compatibility is simple because the enum and its field are private, so no other class can depend on them. The two properties keep their names, types and accessors. I know that the piles import has a view model deriving from this class, and it inherits both properties exactly as they are. The new method is private too, so it adds nothing for derived classes to override or call by accident.

The constructor has to set the new field in place of the old one. False is already a boolean's default, but I keep the assignment explicit, with a short comment, because the neighbouring assignments also spell out the starting choices and a bare false says little about geometry. Two comments also need mending: the one on the enum goes away with it, and the summary above IsDefineByStartEnd names the old field and one of its members, so it has to describe the boolean and keep its example of a write that changes nothing.

A test should use a small concrete subclass and record the property names raised. It should pin down the default pair of values, then write true and false through each property from both starting states. For each write it should check the resulting pair, that a real change raises exactly two names with the written property first, and that a repeated value raises none. Those cases cover both branches of the shared method and the negation in the second setter, which is the one place where a slip would invert the user's choice.

@@ -19,13 +19,12 @@
 	{
 
 		#region Private Members
-		/// <summary>
-		/// Two-valued choice behind both IsDefineBy properties; with only two members, setting
-		/// either property to false selects the other member.
-		/// </summary>
-		private enum DefineGeometryBy { StartEnd, StartOrientationLength };
 		private string _fileName;
-		private DefineGeometryBy _defineGeometryBy;
+		/// <summary>
+		/// The single choice behind both IsDefineBy properties: true for start and end,
+		/// false for start, orientation and length.
+		/// </summary>
+		private bool _isDefineByStartEnd;
 		private LineSegmentOrientationType _orientationType;
 		private bool _importProperties;
 		private bool _importStagingSettings;
@@ -43,7 +42,7 @@
 		public CSVFileImportCommonOptionSelectionVM(bool isMultiStage)
 		{
 			// initial values
-			_defineGeometryBy = DefineGeometryBy.StartOrientationLength;
+			_isDefineByStartEnd = false; // start, orientation and length
 			_orientationType = LineSegmentOrientationType.TrendPlunge;
 			_importProperties = true;
 			_importStagingSettings = true;
@@ -104,42 +103,30 @@
 		}
 		/// <summary>
 		/// IsDefineByStartEnd and IsDefineByStartOrientation are complementary views of
-		/// _defineGeometryBy, and a change through either notifies both so paired bound controls
-		/// stay consistent. For example, setting this to false while already StartOrientationLength
-		/// changes nothing and raises nothing.
+		/// _isDefineByStartEnd, and a change through either notifies both so paired bound
+		/// controls stay consistent. For example, setting this to false while it is already
+		/// false changes nothing and raises nothing.
 		/// </summary>
 		public bool IsDefineByStartEnd
 		{
 			get
 			{
-				return (_defineGeometryBy == DefineGeometryBy.StartEnd);
-			}
-			set
-			{
-				var tmp = value ? DefineGeometryBy.StartEnd : DefineGeometryBy.StartOrientationLength;
-				if (_defineGeometryBy != tmp)
-				{
-					_defineGeometryBy = tmp;
-					NotifyPropertyChanged("IsDefineByStartEnd");
-					NotifyPropertyChanged("IsDefineByStartOrientation");
-				}
+				return _isDefineByStartEnd;
+			}
+			set
+			{
+				SetDefineByStartEnd(value, "IsDefineByStartEnd", "IsDefineByStartOrientation");
 			}
 		}
 		public bool IsDefineByStartOrientation
 		{
 			get
 			{
-				return (_defineGeometryBy == DefineGeometryBy.StartOrientationLength);
-			}
-			set
-			{
-				var tmp = value ? DefineGeometryBy.StartOrientationLength : DefineGeometryBy.StartEnd;
-				if (_defineGeometryBy != tmp)
-				{
-					_defineGeometryBy = tmp;
-					NotifyPropertyChanged("IsDefineByStartOrientation");
-					NotifyPropertyChanged("IsDefineByStartEnd");
-				}
+				return !_isDefineByStartEnd;
+			}
+			set
+			{
+				SetDefineByStartEnd(!value, "IsDefineByStartOrientation", "IsDefineByStartEnd");
 			}
 		}
 		public LineSegmentOrientationType OrientationType
@@ -210,6 +197,21 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Stores the geometry choice for both IsDefineBy properties. An unchanged choice raises
+		/// nothing; a changed one notifies the property that was set first, then its complement.
+		/// </summary>
+		private void SetDefineByStartEnd(bool isStartEnd, string setProperty, string complementProperty)
+		{
+			if (_isDefineByStartEnd == isStartEnd)
+			{
+				return;
+			}
+
+			_isDefineByStartEnd = isStartEnd;
+			NotifyPropertyChanged(setProperty);
+			NotifyPropertyChanged(complementProperty);
+		}
 		/// <summary>
 		/// A cancelled or closed dialog leaves both properties untouched, because GetValueOrDefault
 		/// turns a null result into false.
